The dialog for copying recommendations offers every group in both lists, so the user can pick the same group as origin and destination and only learns it is refused on pressing Aceptar. Changing the origin to the group already chosen as destination causes the same clash. The destination list should never offer the current origin, and should follow when the origin changes, keeping the chosen destination whenever it is still possible. The reported destination must remain the group's position in Grupos. With a single group there is no destination, so it reports -1 and Aceptar still refuses.

OnLoad fills both combos with the whole of Grupos and picks the destination once, as the group after the origin. From then on the two combos know nothing of each other. The rule that they must differ lives only in BtnAceptar_Click, which shows a warning and leaves the dialog open. The user is therefore offered a choice that can never be accepted, and the starting default that keeps the pair distinct is lost as soon as the origin moves.

Take four groups with the dialog opened at origin 0. The destination starts at (0+1)%4, which is 1. If the user now selects group 1 as origin, the destination stays at 1 under the present lines, and Aceptar answers "Seleccione dos grupos distintos." With the new lines, the change of origin rebuilds the destination list as groups 0, 2 and 3. The old destination has just become the origin, so the selection moves to (1+1)%4, group 2, and the pair is acceptable at once.

The smallest remedy would be to keep both full lists and just push the destination along when the origin lands on it. That covers only one direction: the user could still open the destination combo and pick the origin there. Leaving the origin out of the destination list covers both, and it also shows plainly what the choices are. I hang the work on SelectedIndexChanged of cboOrigen, because that event fires for the user's choice, for the selection made in OnLoad and for a GrupoOrigen assigned after loading. One path then serves all three, and OnLoad no longer needs its own line for the destination.

The price is that a row in cboDestino is no longer a group index. That matters, because callers use GrupoDestino directly as an index: one of them copies into DatosGrupos[form.GrupoDestino]. Returning the raw row would silently write to the wrong group. I keep a list, _indicesDestino, with the group index behind each row, and GrupoDestino looks the row up there. Adding one to rows at or past the origin would also work for a valid origin, but it goes wrong when the origin is -1, which the GrupoOrigen setter allows after loading. The list needs no such special case, and neither approach depends on group names being unique.

A destination the user has picked should survive a change of origin that does not touch it. With four groups, origin 0 and destination 3, moving the origin to 2 gives rows for groups 0, 1 and 3. Group 3 is now at row 2, where a raw SelectedIndex would read 2, yet GrupoDestino must still say 3. So the handler reads GrupoDestino first, while the rows still match the index list, rebuilds both, and then finds the new row with IndexOf. Reading it after clearing would always give -1 and throw the user's choice away.

When the destination does collide, I considered giving it the previous origin, which would act as a swap. I prefer the following group with wraparound, since that is the rule the dialog already uses when it opens, and it needs no memory of the earlier origin. One consequence is that stepping through the origins with the arrow keys can push the destination along when the origin passes over it. That seems acceptable, as the result is always visible and always a different group.

A single group deserves care. Today both combos land on 0 and GrupoDestino reports 0. Now the destination list is empty, IndexOf returns -1, and GrupoDestino reports -1. Aceptar refuses in both cases with the same message, so a caller that reads the destination only after an OK result notices nothing; that callers do so is probable, but worth checking. With no groups at all, OnLoad still returns early and the destination stays at -1. Before loading, GrupoDestino is -1 as well, since the combo has no selection.

In BtnAceptar_Click the equality test loses its purpose: a selected destination can no longer be the origin, because the origin is never among its rows. I reduce the condition to a missing origin or destination and reword the comment to say when that happens. The warning text stays, as it still fits the single-group case. The header comment also has to change, because it says that both combos are filled in OnLoad.

A test should load the dialog with four groups and drive it through GrupoOrigen. Origin 0 should give destination 1, then origin 1 should give 2, and then origin 3 should leave it at 2. Starting at the last group should wrap the destination to 0. One group should give -1. It is also worth selecting a row past the origin by hand and confirming that GrupoDestino names the group whose text is displayed, since an error of one there would copy over the wrong data.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a source group and a destination group from Grupos, both filled in OnLoad,
- * and accepts only two distinct valid selections. A GrupoOrigen set before loading is stored and
- * applied once the combos are filled. The destination then starts at the following group, wrapping
- * around.
+ * Lets the user pick a source group and a destination group from Grupos. The origin combo gets
+ * every group in OnLoad. The destination combo lists every group except the origin and is refilled
+ * each time the origin changes, so the same group cannot be picked twice. A GrupoOrigen set before
+ * loading is stored and applied once the origin combo is filled. The destination then starts at
+ * the following group, wrapping around.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private readonly ComboBox cboOrigen;
         private readonly ComboBox cboDestino;
+        // Index in Grupos of the group behind each row of cboDestino, which leaves out the origin.
+        private readonly List<int> _indicesDestino = new List<int>();
         private int _grupoOrigen;
 
         public List<string> Grupos { get; set; } = new List<string>();
@@ -38,7 +41,9 @@
             }
         }
 
-        public int GrupoDestino => cboDestino.SelectedIndex;
+        // The selected row is translated to the index in Grupos; -1 when there is no selection.
+        public int GrupoDestino =>
+            cboDestino.SelectedIndex < 0 ? -1 : _indicesDestino[cboDestino.SelectedIndex];
 
         public DlgCopiarRecomendacionesA()
         {
@@ -49,28 +54,49 @@
             cboDestino = new ComboBox { Location = new Point(90, 44), Size = new Size(278, 23), DropDownStyle = ComboBoxStyle.DropDownList };
             this.ComoDialogo(380, 80, "Aceptar", BtnAceptar_Click, "Cancelar",
                 lblOrigen, cboOrigen, lblDestino, cboDestino);
+            cboOrigen.SelectedIndexChanged += CboOrigen_SelectedIndexChanged;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             cboOrigen.Items.AddRange(Grupos.ToArray());
-            cboDestino.Items.AddRange(Grupos.ToArray());
             if (Grupos.Count == 0) return;
             // The stored origin is clamped into range: with 3 groups, -1 becomes 0 and 5 becomes
-            // 2.
+            // 2. Selecting it also fills the destination, in CboOrigen_SelectedIndexChanged.
             cboOrigen.SelectedIndex = Math.Min(Math.Max(_grupoOrigen, 0), Grupos.Count - 1);
-            // Starting the destination at the next group keeps the two distinct, e.g. origin 2 of
-            // 3 gives (2+1)%3 = 0. With a single group both land on 0, and Accept refuses that
-            // pair.
-            cboDestino.SelectedIndex = (cboOrigen.SelectedIndex + 1) % Grupos.Count;
+        }
+
+        private void CboOrigen_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int origen = cboOrigen.SelectedIndex;
+            int total = cboOrigen.Items.Count;
+            // Read before the refill, while the rows still match _indicesDestino.
+            int destino = GrupoDestino;
+            // The chosen destination is kept unless it is missing or has just become the origin.
+            // It then moves to the group after the origin, e.g. origin 2 of 3 gives (2+1)%3 = 0.
+            if (destino < 0 || destino == origen) destino = (origen + 1) % total;
+
+            cboDestino.BeginUpdate();
+            cboDestino.Items.Clear();
+            _indicesDestino.Clear();
+            for (int i = 0; i < total; i++)
+            {
+                if (i == origen) continue;
+                _indicesDestino.Add(i);
+                cboDestino.Items.Add(cboOrigen.Items[i]);
+            }
+            cboDestino.EndUpdate();
+            // With a single group the list is empty and IndexOf gives -1, no selection.
+            cboDestino.SelectedIndex = _indicesDestino.IndexOf(destino);
         }
 
         private void BtnAceptar_Click(object sender, EventArgs e)
         {
-            // An invalid pair leaves the dialog open. Setting DialogResult closes it when it is
-            // shown modally.
-            if (GrupoOrigen < 0 || GrupoDestino < 0 || GrupoOrigen == GrupoDestino)
+            // The destination list never holds the origin, so only a missing group is refused, as
+            // happens with fewer than two groups. The dialog then stays open. Setting DialogResult
+            // closes it when it is shown modally.
+            if (GrupoOrigen < 0 || GrupoDestino < 0)
             {
                 FormUtil.MensajeAlerta("Seleccione dos grupos distintos.", TitleText);
                 return;
